Template authors can attach parameters to a tag modificator, but UPPER, LOWER, TRIM, TRIMEND and TRIMSTART ignore them. Casing always follows the machine's culture, so one template can print different text on two servers, and trimming only ever strips white space.

UPPER and LOWER should accept a culture name as first parameter, or the word "invariant" for machine-independent casing. The three trim modificators should accept the characters to strip in place of white space. Without parameters, or with blank ones for casing and empty ones for trimming, output must stay as it is. Parameters ignored until now will take effect, and an unacceptable culture name should raise an error.

Every modificator gets its parameters through the same signature, Apply with a ref string and a params array of strings. UPPER, LOWER and the three trim classes declare that array, document it as "None" and never read it. So the channel for tuning them already exists, and what a template author writes there is silently dropped. The need is to give those parameters a meaning, not to invent a new way of passing them.

For casing, the weakness is stated in the present comments: ToUpper and ToLower without arguments use the current culture. The text a template yields therefore depends on the settings of the machine or thread that renders it. A page in one fixed language, or a code that must look the same everywhere, cannot be expressed in the template at all. The author has to hope that the host is configured the right way.

Take the value "title" in UPPER with the single parameter "tr-TR", on a thread running under en-US. The present line ignores the parameter and gives "TITLE". With the culture honoured, the result is "TİTLE", with the dotted capital that Turkish expects. The reverse case matters as much: on a thread running under tr-TR, the parameter "invariant" gives "TITLE", where today the same template gives "TİTLE".

For trimming, the gap is plainer. Trim, TrimEnd and TrimStart are called without arguments, so only white space ever goes. Take "/news/" in TRIM with the parameter "/". Today the value comes back as "/news/", because nothing at its ends is white space. With the characters honoured it becomes "news", while TRIMEND gives "/news" and TRIMSTART gives "news/".

I considered separate modificators for these jobs, say one for invariant upper case and another for stripping separators. That multiplies names, and how a tag's modificator name is matched to a class is decided elsewhere, so new classes might need registering there as well; that would have to be checked. Extending the five existing classes avoids the question, since their names and their Apply signatures stay exactly as they are.

Switching UPPER and LOWER to the invariant culture outright would be shorter, and it would remove the machine dependence in one stroke. It would also change the output of every existing template that runs under a culture with its own casing rules, with no way back. I prefer to leave the default alone and let the author ask for something else. With no parameter the lookup returns CultureInfo.CurrentCulture, which is the culture the argument-free calls use already.

The reading of parameters belongs in one place per meaning, not in five. Two static helpers on Modificator do it: GetCulture for the pair of case conversions and GetTrimChars for the three trims. I make them internal instead of protected. The base class is public, so protected members would become part of what outside subclasses see, and nothing here calls for that promise.

Blank input needs care in GetCulture. A tag with empty brackets probably reaches Apply as an array holding one empty string, and passing an empty name to GetCultureInfo means the invariant culture. That would quietly change casing for a template that names no culture at all. So a null array, an empty array and a blank first element all fall back to the current culture, as today.

That choice leaves the invariant culture without a usable name, since its own name is the empty string. Hence the word "invariant", compared without regard to case through StringComparison.OrdinalIgnoreCase, so that recognising the word does not itself depend on the machine's culture. The name is also trimmed first, so a stray space around "tr-TR" after a separator does no harm.

A name the platform does not accept is a mistake in the template. GetCultureInfo throws CultureNotFoundException for it, and I let that through. Falling back to the current culture would hide the typo and bring back the very machine-dependent output that the author was trying to avoid. How strict the platform is about invented but well-formed names varies between runtimes, so a test for this case should use a string that is clearly malformed.

In GetTrimChars I join all parameters and take every character of the result. Using only the first would be simpler, but a parameter list is probably split on some separator, and then an author who wants several characters may end up with several elements. With "," and " " as two parameters, TRIMEND turns "a, b, " into "a, b". Concat treats a null element as empty, so only a null array needs its own branch.

The empty case falls out well. Trim, TrimEnd and TrimStart strip white space when handed an empty array, so no parameters, or only empty ones, gives exactly what the argument-free calls give now. A parameter made of a single space is different: it is a real character to strip, so tabs and line breaks then stay. That is why blank and empty are deliberately not treated alike in the two helpers.

One consequence deserves to be in the comments: given characters replace white space, they do not add to it. " /news/ " with "/" stays as it is, because the outer spaces shield the slashes. This matches how the string methods work and lets an author strip only a separator while keeping padding. Anyone who wants both can include a space in the list. The parameter descriptions saying "None" become false and must be rewritten too.

Tests should pin each of the five without parameters against the plain string methods, then the examples above: "title" under "tr-TR" and under "Invariant" with the thread set to Turkish, "/news/" through the three trims, and the two-parameter TRIMEND. An empty-string parameter should match no parameter everywhere. The one compatibility risk is a template that already carries a parameter on one of these tags; it has had no effect until now and will start to have one, which is the point of the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 
 namespace Cylerio.CommonLibrary.Parsers
@@ -29,6 +30,49 @@
         /// <param name="Value">current tag value</param>
         /// <param name="Params">parameters to this modivicator</param>
         public abstract void Apply(ref string Value, params string[] Params);
+
+        /// <summary>
+        /// Finds the culture for a case conversion in the first modificator parameter
+        /// </summary>
+        /// <remarks>
+        /// A missing or blank parameter means the current culture. The word "invariant", in upper
+        /// or lower case, means the invariant culture. Anything else is read as a culture name,
+        /// such as "tr-TR"; a name the platform does not accept throws CultureNotFoundException.
+        /// </remarks>
+        /// <param name="Params">parameters given to the modificator</param>
+        /// <returns>culture to convert with</returns>
+        internal static CultureInfo GetCulture(string[] Params)
+        {
+            if (Params == null || Params.Length == 0 || string.IsNullOrWhiteSpace(Params[0]))
+                return CultureInfo.CurrentCulture;
+
+            string name = Params[0].Trim();
+
+            // The invariant culture's own name is the empty string, which already stands for "no
+            // parameter" here, so it needs a word of its own.
+            if (name.Equals("invariant", StringComparison.OrdinalIgnoreCase))
+                return CultureInfo.InvariantCulture;
+
+            return CultureInfo.GetCultureInfo(name);
+        }
+
+        /// <summary>
+        /// Collects the characters to trim from all modificator parameters
+        /// </summary>
+        /// <remarks>
+        /// Every character of every parameter counts, so "," and ";" given as two parameters mean
+        /// the same as ",;" given as one. Without any character the result is an empty array, for
+        /// which the Trim methods of string remove white space.
+        /// </remarks>
+        /// <param name="Params">parameters given to the modificator</param>
+        /// <returns>characters to trim, never null</returns>
+        internal static char[] GetTrimChars(string[] Params)
+        {
+            if (Params == null)
+                return new char[0];
+
+            return string.Concat(Params).ToCharArray();
+        }
     }
 
     /// <summary>
@@ -83,12 +127,14 @@
         /// This method convert current tag value to uppercase string
         /// </summary>
         /// <param name="Value">current tag value</param>
-        /// <param name="Params">None</param>
-        public override void Apply(ref string Value, params string[] Params)
-        {
-            // ToUpper uses the current culture, so the same value can give different text on
-            // machines with different culture settings.
-            Value = Value.ToUpper();
+        /// <param name="Params">
+        /// optional first parameter is a culture name, or "invariant" for the invariant culture
+        /// </param>
+        public override void Apply(ref string Value, params string[] Params)
+        {
+            // Without a parameter the current culture is used, so the same value can give
+            // different text on machines with different culture settings.
+            Value = Value.ToUpper(GetCulture(Params));
         }
     }
 
@@ -101,12 +147,14 @@
         /// This method convert current tag value to lowercase string
         /// </summary>
         /// <param name="Value">current tag value</param>
-        /// <param name="Params">None</param>
-        public override void Apply(ref string Value, params string[] Params)
-        {
-            // ToLower uses the current culture, so the result can depend on the machine's culture
-            // settings.
-            Value = Value.ToLower();
+        /// <param name="Params">
+        /// optional first parameter is a culture name, or "invariant" for the invariant culture
+        /// </param>
+        public override void Apply(ref string Value, params string[] Params)
+        {
+            // Without a parameter the current culture is used, so the result can depend on the
+            // machine's culture settings.
+            Value = Value.ToLower(GetCulture(Params));
         }
     }
 
@@ -116,13 +164,16 @@
     internal class TRIM : Modificator
     {
         /// <summary>
-        /// This method removes leading and trailing white space from current tag value
-        /// </summary>
-        /// <param name="Value">current tag value</param>
-        /// <param name="Params">None</param>
-        public override void Apply(ref string Value, params string[] Params)
-        {
-            Value = Value.Trim();
+        /// This method removes leading and trailing white space from current tag value,
+        /// or the given characters instead of white space
+        /// </summary>
+        /// <param name="Value">current tag value</param>
+        /// <param name="Params">optional characters to remove</param>
+        public override void Apply(ref string Value, params string[] Params)
+        {
+            // Given characters replace white space, they do not add to it: " /a/ " with "/" stays
+            // as it is, because the outer spaces are not in the list.
+            Value = Value.Trim(GetTrimChars(Params));
         }
     }
 
@@ -132,13 +183,15 @@
     internal class TRIMEND : Modificator
     {
         /// <summary>
-        /// This method removes trailing white space from current tag value
-        /// </summary>
-        /// <param name="Value">current tag value</param>
-        /// <param name="Params">None</param>
-        public override void Apply(ref string Value, params string[] Params)
-        {
-            Value = Value.TrimEnd();
+        /// This method removes trailing white space from current tag value,
+        /// or the given characters instead of white space
+        /// </summary>
+        /// <param name="Value">current tag value</param>
+        /// <param name="Params">optional characters to remove</param>
+        public override void Apply(ref string Value, params string[] Params)
+        {
+            // Given characters replace white space, they do not add to it.
+            Value = Value.TrimEnd(GetTrimChars(Params));
         }
     }
 
@@ -148,13 +201,15 @@
     internal class TRIMSTART : Modificator
     {
         /// <summary>
-        /// This method removes leading white space from current tag value
-        /// </summary>
-        /// <param name="Value">current tag value</param>
-        /// <param name="Params">None</param>
-        public override void Apply(ref string Value, params string[] Params)
-        {
-            Value = Value.TrimStart();
+        /// This method removes leading white space from current tag value,
+        /// or the given characters instead of white space
+        /// </summary>
+        /// <param name="Value">current tag value</param>
+        /// <param name="Params">optional characters to remove</param>
+        public override void Apply(ref string Value, params string[] Params)
+        {
+            // Given characters replace white space, they do not add to it.
+            Value = Value.TrimStart(GetTrimChars(Params));
         }
     }
 
